Some input combinations have no valid answer for a block on level ground, yet the solver still shows one. When the pull lifts the block, the force and mass modes give numbers that rely on a negative normal force, and the acceleration and friction modes carry on as if nothing happened. An unreachable acceleration yields μk = 0, and some cases fail silently. In all of these, show "?" for the unknown with a reason, end any run in progress, and refuse to simulate. Switching modes afterwards should bring back the last usable number. Solvable inputs keep their results.

The solvers all rest on one equation, F cosθ - μk(mg - F sinθ) = ma, which only describes a block that is still pressed against the floor. The bracket is the normal force. Once F sinθ exceeds mg it goes negative, and a floor cannot pull. The modes do not all treat that situation the same way today, and most of them hand the student a number anyway.

SolveForAcceleration floors N at zero, so with F = 200, θ = 60° and m = 10 the vertical pull is about 173.2 N against a weight of 98.1 N. Friction becomes zero and the formula gives 100 / 10 = 10 m/s². That treats the block as gliding along a floor it has already left. CalculateFkDisplay does the same flooring and reports a friction of 0.0 N.

SolveForForce is worse, because it never looks at N at all. Take m = 10, a = 8, μk = 0.3 and θ = 60°. The denominator is about 0.760 and the result is about 144.0 N. That force has a vertical part of about 124.7 N, so N is about -26.6 N, and the equation counts friction of about -8 N as an extra push forwards. Its horizontal part is only about 72 N, which moves a 10 kg block at 7.2 m/s² and not the 8 that was asked for. The answer is simply wrong.

SolveForMass has the same flaw. With F = 50, a = 8, μk = 0.3 and θ = 60° it yields about 3.47 kg, whose weight of about 34.1 N is less than the 43.3 N of lift. Working the algebra through, both inverse solvers break down whenever a tanθ exceeds g, whatever the friction. At 60° that happens from about 5.7 m/s², so this is an ordinary input and not an exotic one.

SolveForMuK does check N, and writes "Flying / No Normal Force", but it leaves the field showing whatever it held before. It has a second gap: F = 50, m = 10, a = 20, θ = 0 needs 200 N from a 50 N pull, the quotient is about -1.53, and it is shown as 0. A coefficient of zero does not make that acceleration reachable, since the pull alone gives 5 m/s². Finally, the small-denominator guards in the force and mass solvers return without a word, so the old number stays as if it were the answer.

One option is to make the inverse solvers agree with the floored version, using F = ma / cosθ once N reaches zero. The modes would then match each other, but they would match on a block that slides horizontally in the air. The friction coefficient solver already calls that state flying, and I take that as the intended reading: past lift-off there is no level-ground answer. So I use the same message in every mode.

I want a single definition of the normal force that the solvers share, taking mass and force as arguments, because the force and mass solvers have to test the value they have just computed before it is stored. The acceleration and friction modes pass the current _m and _F. A negative result is lift-off. Exactly zero is still accepted there, since the block is just touching and friction is legitimately zero. The coefficient solver keeps its stricter limit of 0.1 N because it divides by N.

The state that matters beyond the message is whether the last solve produced an answer. A flag set true at the start of RecalculateUnknown and cleared when a solver gives up covers that. Giving up happens in one routine: clear the flag, stop any run, put "?" in the unknown under the _isUpdatingUI guard, and show the reason. Stopping the run matters because the inputs can presumably still be changed while the block moves, and it would otherwise go on with an acceleration that no longer follows from them.

RunSimulation re-parses and re-solves before it prepares the graph, so that is the right point to bail out. If there is no answer it returns before InitializeGraph and before _isSimulating is set. The block has already been put back at its start by then, so I also put the time readout back to "t: 0.0s". Disabling the Simulate button would be an alternative, but then the button would need to be kept in step with every input, and the feedback text already says why nothing moves.

Writing "?" has a consequence for mode changes. OnModeChanged unlocks every group, so a field left unsolved in one mode would become an editable input reading "?" in the next, while its private value still holds the last usable number. Before unlocking, I put that number back in any field that reads "?". The unknown of the new mode is then marked "?" by the switch as before, and only solved numbers or real inputs remain in the others.

In CalculateFkDisplay the order has to change. It writes the friction text after SolveForAcceleration, which would overwrite the lift-off reason. Solving first and returning when there is no answer keeps the reason on display. The friction then comes from the shared normal force, which cannot be negative at that point, so its own floor has no job left.

For the coefficient I keep a small tolerance. Values between -0.005 and zero still become 0, because inputs are shown to two decimals and re-reading a rounded acceleration can push a truly frictionless case slightly below zero. Anything lower is an unreachable acceleration. In the mass solver I also treat a numerator of zero or less as unsolvable: with F = 0 the present result is a 0 kg block, which is no answer either.

Under the new lines, the m = 10, a = 8, θ = 60° case shows "?" with "Flying / No Normal Force" in place of about 144.0 N. Lowering a to 2 gives 10 × 4.943 / 0.760, about 65.1 N, with a lift of about 56.3 N, well under the weight, so that number is shown just as it is today. The comment's own example, 49.43 N at θ = 0, has no vertical pull and cannot trip the check.

A test should pin those two force cases, the 3.47 kg mass case, F = 200 at 60° in both the acceleration and friction modes, and the μk case with a = 20. It should check that Simulate leaves _isSimulating false for each, that a run in progress ends when an input crosses lift-off, and that switching from an unsolved force mode to another mode shows the last usable force and not "?". A pull weaker than friction is worth a check too: it still has a valid answer, a block at rest, and must not be reported as unsolvable.

@@ -79,6 +79,13 @@
     /// return early.
     /// </summary>
     private bool _isUpdatingUI = false;
+    /// <summary>
+    /// False when the current inputs have no valid answer in the selected mode; the unknown then
+    /// shows "?" and RunSimulation does not start.
+    /// </summary>
+    private bool _hasSolution = true;
+
+    private const string LiftOffMessage = "Flying / No Normal Force";
 
     // ==========================================
     // 3. Unity Lifecycle
@@ -200,6 +207,9 @@
     {
         if (_isUpdatingUI) return;
 
+        // Each solve starts out as solvable; a solver that finds no valid answer clears this.
+        _hasSolution = true;
+
         switch (problemMode.value)
         {
             case 0: // Find Acceleration (a)
@@ -222,14 +232,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the floor's push on a block of the given mass under the given pull at the current
+    /// angle. A negative value means the pull lifts more than the weight, so the block would leave
+    /// the floor and the level-ground equations no longer hold.
+    /// </summary>
+    private float NormalForce(float mass, float force)
+    {
+        return (mass * _g) - (force * Mathf.Sin(_theta * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Shows "?" in the unknown's field together with the reason. The value behind the field keeps
+    /// the last usable number.
+    /// </summary>
+    private void ReportNoSolution(TMP_InputField unknown, string reason)
+    {
+        _hasSolution = false;
+        // A run in progress ends here, because its acceleration no longer follows from the inputs.
+        _isSimulating = false;
+
+        _isUpdatingUI = true;
+        unknown.text = "?";
+        _isUpdatingUI = false;
+
+        feedbackText.text = reason;
+    }
+
+    /// <summary>
+    /// Replaces a "?" left by an unsolved mode with the number still held for that field.
+    /// </summary>
+    private static void RestoreHeldValue(TMP_InputField input, float value)
+    {
+        if (input.text == "?") input.text = value.ToString("F2");
+    }
+
     private void SolveForAcceleration()
     {
-        float thetaRad = _theta * Mathf.Deg2Rad;
-        float fx = _F * Mathf.Cos(thetaRad);
-        float fy = _F * Mathf.Sin(thetaRad);
-        
-        float N = (_m * _g) - fy;
-        if (N < 0) N = 0;
+        float fx = _F * Mathf.Cos(_theta * Mathf.Deg2Rad);
+
+        // A pull that lifts the block off the floor has no level-ground acceleration.
+        float N = NormalForce(_m, _F);
+        if (N < 0)
+        {
+            ReportNoSolution(inputAccel, LiftOffMessage);
+            return;
+        }
         float fk = _muK * N;
         
         // For example, F=50, theta=0, m=10, mu=0.3 gives fk = 29.43 and a = (50 - 29.43) / 10 =
@@ -248,12 +296,25 @@
         float thetaRad = _theta * Mathf.Deg2Rad;
         
         // Solved from F cosθ - μk(mg - F sinθ) = ma, which gives F = m(a + μk g) / (cosθ + μk
-        // sinθ); a denominator that is near zero or negative leaves F unchanged.
+        // sinθ); a denominator that is near zero or negative means no pull at this angle works.
         float denom = Mathf.Cos(thetaRad) + (_muK * Mathf.Sin(thetaRad));
-        if (denom < 0.001f) return; 
+        if (denom < 0.001f)
+        {
+            ReportNoSolution(inputForce, "No force works at this angle");
+            return;
+        }
 
         // Example: m = 10, a = 2, μk = 0.3 and θ = 0 give 10 × (2 + 2.943) / 1 = 49.43 N.
         float calcForce = (_m * (_a + (_muK * _g))) / denom;
+
+        // The equation also accepts a negative normal force, which would turn friction into a
+        // forward push: m = 10, a = 8, μk = 0.3 and θ = 60° give 144.0 N, which lifts 124.7 N
+        // against a weight of 98.1 N.
+        if (NormalForce(_m, calcForce) < 0)
+        {
+            ReportNoSolution(inputForce, LiftOffMessage);
+            return;
+        }
         
         UpdateInputSafe(inputForce, sliderForce, calcForce);
         _F = calcForce;
@@ -268,9 +329,23 @@
         float num = _F * (Mathf.Cos(thetaRad) + (_muK * Mathf.Sin(thetaRad)));
         float denom = _a + (_muK * _g);
         
-        if (denom < 0.001f) return;
+        // Without friction or acceleration nothing resists the pull, and without a pull nothing
+        // moves the block, so neither case fixes a mass.
+        if (denom < 0.001f || num <= 0f)
+        {
+            ReportNoSolution(inputMass, "No mass fits these inputs");
+            return;
+        }
 
         float calcMass = num / denom;
+
+        // A mass this light would be lifted by the same pull that is meant to drag it.
+        if (NormalForce(calcMass, _F) < 0)
+        {
+            ReportNoSolution(inputMass, LiftOffMessage);
+            return;
+        }
+
         UpdateInputSafe(inputMass, sliderMass, calcMass);
         _m = calcMass;
         feedbackText.text = $"Calculated Mass: {_m:F2} kg";
@@ -278,16 +353,15 @@
 
     private void SolveForMuK()
     {
-        float thetaRad = _theta * Mathf.Deg2Rad;
-        float fx = _F * Mathf.Cos(thetaRad);
-        float fy = _F * Mathf.Sin(thetaRad);
-        float N = (_m * _g) - fy;
-
-        // A normal force at or below 0.1 N would leave almost nothing to divide by, so only a
-        // message is shown and μk is unchanged.
+        float fx = _F * Mathf.Cos(_theta * Mathf.Deg2Rad);
+        float N = NormalForce(_m, _F);
+
+        // A normal force at or below 0.1 N would leave almost nothing to divide by, so μk is
+        // reported as unsolved.
         if (N <= 0.1f)
         {
-             feedbackText.text = "Flying / No Normal Force"; return;
+            ReportNoSolution(inputMuK, LiftOffMessage);
+            return;
         }
 
         // Friction is whatever horizontal pull is left after producing m·a: F = 50, m = 10, a = 2
@@ -295,9 +369,15 @@
         float netFric = fx - (_m * _a);
         
         float calcMuK = netFric / N;
-        // A negative result means the pull alone cannot reach the requested acceleration; it is
-        // shown as 0.
-        if (calcMuK < 0) calcMuK = 0; 
+        // A negative result means the pull alone cannot reach the requested acceleration, even
+        // without friction. Results that only fall below 0 through two-decimal rounding of the
+        // inputs still count as 0.
+        if (calcMuK < -0.005f)
+        {
+            ReportNoSolution(inputMuK, "Pull too weak for this acceleration");
+            return;
+        }
+        if (calcMuK < 0) calcMuK = 0;
         
         UpdateInputSafe(inputMuK, sliderMuK, calcMuK);
         _muK = calcMuK;
@@ -306,16 +386,14 @@
 
     private void CalculateFkDisplay()
     {
-        float thetaRad = _theta * Mathf.Deg2Rad;
+        // SolveForAcceleration fills the locked acceleration field and writes its own feedback. A
+        // lift-off message is left standing; otherwise the friction value replaces the text.
+        SolveForAcceleration();
+        if (!_hasSolution) return;
+
         // This normal force matches the one in CalculateForces, so this fk agrees with the live
-        // readout.
-        float N = (_m * _g) - (_F * Mathf.Sin(thetaRad));
-        if(N < 0) N = 0; // Ensure N doesn't go negative
-        
-        float fk = _muK * N;
-        // SolveForAcceleration fills the locked acceleration field and writes its own feedback,
-        // which the next line then replaces with the friction value.
-        SolveForAcceleration(); 
+        // readout. It cannot be negative here, because lift-off has already returned.
+        float fk = _muK * NormalForce(_m, _F);
 
         feedbackText.text = $"Kinetic Friction Fk = {fk:F1} N";
     }
@@ -333,6 +411,14 @@
         ParseInputs(); 
         RecalculateUnknown(); 
 
+        // Without a valid answer there is no acceleration to run with, so the block stays at its
+        // start and the feedback text keeps the reason.
+        if (!_hasSolution)
+        {
+            liveStatsText.text = "t: 0.0s";
+            return;
+        }
+
         if(velocityGraph) 
         {
             // The graph bound is the speed reached after 5 s at constant a, so a = 2.06 gives
@@ -401,6 +487,13 @@
         // those writes never reach the listeners. RecalculateUnknown runs only after the flag is
         // cleared.
         _isUpdatingUI = true;
+
+        // A field left at "?" by an unsolved mode becomes an input again, so it shows the number
+        // that the solvers will use for it.
+        RestoreHeldValue(inputMass, _m);
+        RestoreHeldValue(inputForce, _F);
+        RestoreHeldValue(inputAccel, _a);
+        RestoreHeldValue(inputMuK, _muK);
 
         SetGroupInteractable(inputMass, sliderMass, true);
         SetGroupInteractable(inputForce, sliderForce, true);
